RightsBagBuy grants exactly one bag per call. When an order contains several copies of the same rights bag, the caller has to call it repeatedly. Each call runs in its own transaction, so a failure partway through leaves the member with only some of the bags they paid for. The return path already accepts a count, so the grant side should accept one too. Add an optional quantity argument that defaults to one. All requested bags should be granted in a single transaction, and each bag should keep its own identity. A quantity below one should be rejected. Existing calls must behave exactly as they do today.

Today RightsBagBuy opens one transaction and generates a single bagUid. It looks up the MemberRightsBagInfo by ProId and inserts one MemberUserRightsBagsInfo row. It then walks the Services array to insert one MemberUserRightsInfo row per element, and walks the Vouchers array to insert Count voucher rows per element. Everything carries the same bagUid, and the method commits once at the end. That unit of work is precisely "one bag". Nothing in the signature lets a caller ask for more.

The gap shows when I look at RightsBagReturn. It takes a count next to proId, memberId and orderCode, so an order can probably hold several bags of one kind and can be refunded several at a time. On the buying side, the only way to grant three bags is three separate calls. Each call creates, commits and disposes its own transaction. If the second call fails, for example on an unknown voucher, a bad JSON definition or a database error, the first bag is already committed and stays. The member ends up with part of the order. The caller would have to write compensation logic that this method was designed to make unnecessary.

I want an optional trailing parameter, bagCount, defaulting to 1. Putting it last with a default keeps every existing call valid. The tests call the method with four arguments and with six positional ones, proId, member id, 1, an order code, 2 and a shop name, and both shapes still compile and default to one bag. A count below one is rejected with an ArgumentOutOfRangeException before CreateTransaction runs. Letting 0 through would produce a transaction that inserts nothing and commits, and the caller would read that as success. Doing the check before the transaction avoids opening a connection for a call that can never succeed. As a side effect, that rejection is not logged by the catch block. I accept this because it is a programming error on the caller's side, not a data problem.

The important design choice is what "several bags" means in stored data. I could keep one bag row and multiply the counters, setting TotalCount to ProCount times bagCount and the voucher count to Count times bagCount. That would quietly change what a bag row means. It would also break a refund that works bag by bag. So every granted bag gets its own GUID, its own bag row, its own rights rows and its own share of vouchers, exactly as if it had been bought alone. The difference is that all of it sits in one transaction. The BagUid comment already describes the GUID as the thing that ties rows together, and now it also keeps the bags apart. The bagUids array is filled up front inside the try block, so a failure at any point still goes through Rollback.

For the code shape I considered pulling the whole per-bag body into a private helper and calling it in a loop. That would move about a hundred lines and reorder work, such as parsing the JSON per bag. I prefer to loop inside each section. The bag-row block sits inside a foreach over bagUids. Inside the existing per-service foreach, the rights row is built once per bagUid. Reusing the name bagUid as the loop variable means the assignments to bagModel.BagUid and rights.BagUid stay exactly as written. The two foreach loops are siblings, not nested, so the repeated name is legal.

The voucher section has the deepest nesting, and the existing inner for loop already counts units. There I extend the range to count times bagUids.Length and pick the owner as bagUids[i / count]. Indices 0 to count-1 belong to the first bag, the next count indices to the second, and so on. The division is safe because the loop sits under the existing `if (count > 0)` guard, so a missing, zero or negative Count still inserts nothing and never divides by zero. The product could in theory overflow for absurd values. Counts come from a stored bag definition and a caller-supplied quantity, so I do not guard against it.

Insert order changes slightly when more than one bag is granted. All bag rows go in first, then the rights rows grouped by service (service one for each bag, then service two for each bag), then the vouchers grouped by voucher element. With bagCount 1 each loop runs once, so the sequence stays bag row, rights rows in service order, vouchers in element order, exactly as today. The exceptions also stay the same: a not-found bag still throws "未找到权益包", and a non-empty definition that parses to zero items still throws the JSON message. These checks sit outside the new loops and run once, not per bag.

Take a worked example: a bag with Services [{ProId 7, ProName "A", ProCount 5}], Vouchers [{Id 3, FaceValue 50, Count 3}] and ValidDate 6. Today one call inserts one bag row, one rights row with TotalCount 5 and RestCount 5, and three voucher rows, all sharing one BagUid. Granting two bags means a second call with a second transaction. With bagCount 2, one call inserts two bag rows with two different BagUids and two rights rows for ProId 7, each with TotalCount 5 and RestCount 5, one per BagUid. It also inserts six voucher rows: indices 0 to 2 carry the first BagUid and 3 to 5 the second. Every row gets now plus six months as its expiry, and the transaction commits once.

Take a second example: the same bag, but the voucher database insert fails on the fifth voucher. Today, with two calls, the first bag is committed and the second rolls back, leaving one bag. With bagCount 2, the exception rolls back both bag rows, both rights rows and the four vouchers already inserted. The member receives nothing, and the caller gets the original exception rethrown with its stack intact.

The error log in the catch block serialises an anonymous object of the arguments. Someone reading a failure log needs to know how many bags were requested, so bagCount joins that object. This is the only change a log reader will notice. The log text and the rest of the payload stay the same.

Several comments become false and need new wording. The file header says the method inserts "the member's bag row" with one BagUid. The bagUid comment talks about a single grant GUID. The bag-insert comment says "the member's bag row is inserted first". The voucher comment says a Count of 3 inserts three vouchers. The commit comment mentions "the bag row". Each one needs to describe per-bag rows. I also add doc entries for shopId, shopName and the new parameter, because the summary block lists the other parameters.

I leave the Log.Info line alone. It logs the definition entity, which is the same regardless of quantity. I also keep the per-row DateTime.Now calls as they are, since changing how expiry is computed is not part of this work.

A test should pin down several things. A call with bagCount 2 produces two bag rows with distinct BagUids for the same SourceOrder. Each BagUid owns one rights row per service with the definition's ProCount. Each BagUid owns Count vouchers per voucher element. A call with bagCount 0 throws ArgumentOutOfRangeException and writes nothing. A call without the argument still produces exactly one bag, which the existing six-argument test already exercises. A test that forces a failure after the first bag's rows should show nothing committed at all.

@@ -2,9 +2,9 @@
  * Gives data access to a member's per-service rights rows and runs three workflows around them.
  * RightExchange and RightsBagReturn pass their arguments to stored procedures and take the outcome
  * from the trailing @msg output parameter. RightsBagBuy works inside one transaction. It loads the
- * bag definition by ProId and inserts the member's bag row. It then inserts one rights row per
- * service item and one voucher row per voucher unit, all sharing one BagUid and expiry rule. It
- * commits only after every insert succeeds.
+ * bag definition by ProId and grants the requested number of bags, one by default. Each bag gets
+ * its own BagUid, its own bag row, one rights row per service item and one voucher row per voucher
+ * unit, all sharing one expiry rule. It commits only after every insert for every bag succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -118,18 +118,31 @@
         /// <param name="memberId"></param>
         /// <param name="source"></param>
         /// <param name="orderCode"></param>
-        public void RightsBagBuy(int proId, int memberId, int source, string orderCode, int shopId = 0, string shopName = "")
-        {
+        /// <param name="shopId"></param>
+        /// <param name="shopName"></param>
+        /// <param name="bagCount">发放礼包数量，默认1</param>
+        public void RightsBagBuy(int proId, int memberId, int source, string orderCode, int shopId = 0, string shopName = "", int bagCount = 1)
+        {
+            // A count below one would grant nothing yet still commit, so it is rejected before a
+            // transaction is opened.
+            if (bagCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("bagCount", bagCount, "礼包数量必须大于0");
+            }
             // A single transaction covers the bag lookup and every insert below, so a failure at
             // any step undoes all of them.
             SqlTransaction trans = CreateTransaction();
             try
             {
                 #region MyRegion
-                // A GUID with its hyphens removed gives 32 hex characters. It is stored on the bag
-                // row and on every rights and voucher row of this grant as BagUid, which ties them
-                // together.
-                string bagUid = Guid.NewGuid().ToString().Replace("-", "");
+                // Each granted bag gets its own GUID with the hyphens removed, 32 hex characters.
+                // It is stored on that bag's row and on every rights and voucher row belonging to
+                // it as BagUid, which ties them together and keeps the bags apart.
+                string[] bagUids = new string[bagCount];
+                for (int n = 0; n < bagCount; n++)
+                {
+                    bagUids[n] = Guid.NewGuid().ToString().Replace("-", "");
+                }
                 //1.添加用户权益礼包
                 SearchCondition conn = new SearchCondition();
                 conn.AddCondition("ProId", proId.ToString(), OperateType.Integer);
@@ -139,22 +152,26 @@
                 if (model != null)
                 {
                     Log.Info(GetType(), "发放权益，实体：" + Newtonsoft.Json.JsonConvert.SerializeObject(model));
-                    MemberUserRightsBagsInfo bagModel = new MemberUserRightsBagsInfo();
-                    bagModel.DateAdded = DateTime.Now;
-                    bagModel.BagId = model.Id;
-                    bagModel.CompanyCode = model.CompanyCode;
-                    bagModel.MemberId = memberId;
-                    bagModel.BagName = model.Name;
-                    bagModel.Source = source;
-                    // Every row of this grant gets the same rule of now plus ValidDate months.
-                    // With ValidDate 6, a grant made in January expires in July.
-                    bagModel.ExpireDate = DateTime.Now.AddMonths(model.ValidDate);
-                    bagModel.SourceOrder = orderCode;
-                    bagModel.BagUid = bagUid;
-                    bagModel.ShopId = shopId;
-                    bagModel.ShopName = shopName;
-                    // The member's bag row is inserted first, before any service or voucher rows.
-                    DALFactory<MemberUserRightsBags>.Instance.Insert(bagModel, trans);
+                    // One bag row is inserted per granted bag, each under its own BagUid.
+                    foreach (string bagUid in bagUids)
+                    {
+                        MemberUserRightsBagsInfo bagModel = new MemberUserRightsBagsInfo();
+                        bagModel.DateAdded = DateTime.Now;
+                        bagModel.BagId = model.Id;
+                        bagModel.CompanyCode = model.CompanyCode;
+                        bagModel.MemberId = memberId;
+                        bagModel.BagName = model.Name;
+                        bagModel.Source = source;
+                        // Every row of this grant gets the same rule of now plus ValidDate months.
+                        // With ValidDate 6, a grant made in January expires in July.
+                        bagModel.ExpireDate = DateTime.Now.AddMonths(model.ValidDate);
+                        bagModel.SourceOrder = orderCode;
+                        bagModel.BagUid = bagUid;
+                        bagModel.ShopId = shopId;
+                        bagModel.ShopName = shopName;
+                        // The bag rows are inserted first, before any service or voucher rows.
+                        DALFactory<MemberUserRightsBags>.Instance.Insert(bagModel, trans);
+                    }
 
                     //2.根据礼包服务项目，添加会员服务
                     var services = Newtonsoft.Json.Linq.JArray.Parse(model.Services);
@@ -164,23 +181,27 @@
                     {
                         foreach (Newtonsoft.Json.Linq.JObject jo in services)
                         {
-                            MemberUserRightsInfo rights = new MemberUserRightsInfo()
+                            // Every granted bag receives its own rights row for this service.
+                            foreach (string bagUid in bagUids)
                             {
-                                BagId = model.Id,
-                                CompanyCode = model.CompanyCode,
-                            };
-                            rights.DateAdded = DateTime.Now;
-                            // Both counters start equal. For example, ProCount 5 gives TotalCount
-                            // 5 and RestCount 5.
-                            rights.TotalCount = jo.GetValueExt("ProCount", 0);
-                            rights.RestCount = jo.GetValueExt("ProCount", 0);
-                            rights.MemberId = memberId;
-                            rights.ProId = jo.GetValueExt("ProId", 0);
-                            rights.ProName = jo.GetValueExt<string>("ProName");
-                            rights.ExpireDate = DateTime.Now.AddMonths(model.ValidDate);
-                            rights.SourceOrder = orderCode;
-                            rights.BagUid = bagUid;
-                            DALFactory<MemberUserRights>.Instance.Insert(rights, trans);
+                                MemberUserRightsInfo rights = new MemberUserRightsInfo()
+                                {
+                                    BagId = model.Id,
+                                    CompanyCode = model.CompanyCode,
+                                };
+                                rights.DateAdded = DateTime.Now;
+                                // Both counters start equal. For example, ProCount 5 gives
+                                // TotalCount 5 and RestCount 5.
+                                rights.TotalCount = jo.GetValueExt("ProCount", 0);
+                                rights.RestCount = jo.GetValueExt("ProCount", 0);
+                                rights.MemberId = memberId;
+                                rights.ProId = jo.GetValueExt("ProId", 0);
+                                rights.ProName = jo.GetValueExt<string>("ProName");
+                                rights.ExpireDate = DateTime.Now.AddMonths(model.ValidDate);
+                                rights.SourceOrder = orderCode;
+                                rights.BagUid = bagUid;
+                                DALFactory<MemberUserRights>.Instance.Insert(rights, trans);
+                            }
                         }
                     }
                     else
@@ -206,9 +227,11 @@
                             int count = jo.GetValueExt("Count", 0);
                             if (count > 0)
                             {
-                                // Each unit becomes its own voucher row, so a Count of 3 inserts
-                                // three vouchers, each with its own VoucherNum.
-                                for (int i = 0; i < count; i++)
+                                // Each unit of each granted bag becomes its own voucher row, so a
+                                // Count of 3 inserts three vouchers per bag, each with its own
+                                // VoucherNum. Rows 0 to Count-1 belong to the first bag, the next
+                                // Count rows to the second, and so on.
+                                for (int i = 0; i < count * bagUids.Length; i++)
                                 {
                                     MemberUserVouchersInfo upInfo = new MemberUserVouchersInfo()
                                     {
@@ -229,7 +252,7 @@
                                     upInfo.VoucherNum = Commons.CreateRandomCode(5) + Commons.NewUUID("");
                                     upInfo.ExpireDate = DateTime.Now.AddMonths(model.ValidDate);
                                     upInfo.SourceOrder = orderCode;
-                                    upInfo.BagUid = bagUid;
+                                    upInfo.BagUid = bagUids[i / count];
                                     DALFactory<MemberUserVouchers>.Instance.Insert(upInfo, trans);
                                 }
                             }
@@ -242,8 +265,8 @@
                             throw new Exception("json反序列化失败，参数：" + model.Vouchers);
                         }
                     }
-                    // Commit happens only after the bag row, all rights rows and all voucher rows
-                    // have been inserted.
+                    // Commit happens only after the bag rows, all rights rows and all voucher rows
+                    // of every granted bag have been inserted.
                     trans.Commit();
                 }
                 else
@@ -259,7 +282,7 @@
                 // Rollback undoes every insert made so far. The arguments are then logged as JSON
                 // together with the exception.
                 trans.Rollback();
-                var err = new { proId = proId, memberId = memberId, source = source, orderCode = orderCode, shopId = shopId, shopName = shopName };
+                var err = new { proId = proId, memberId = memberId, source = source, orderCode = orderCode, shopId = shopId, shopName = shopName, bagCount = bagCount };
                 Log.Error(GetType(), "发放权益失败，参数：" + Newtonsoft.Json.JsonConvert.SerializeObject(err), ex);
                 // Rethrowing with a bare throw keeps the original stack trace for the caller.
                 throw;
